Talk and microphone sessions on the same device handle overwrite each other's channel. Opening talk after the microphone replaces the microphone's channel, and stopping talk forgets the microphone's channel entirely. Audio sent afterwards then silently goes to channel 0 instead of the microphone that is still open. A stop or close that names a different channel also discards a session that is still running. Talk and microphone channels should be tracked independently. Ending one session should leave the other's channel in place, and audio should keep going to the channel that is actually open.

Today the class keeps a single `ConcurrentDictionary<IntPtr, int>` called `_micChannels`, keyed by device handle. `StartTalk` and `OpenMicrophone` both write into it after the SDK reports success. `StopTalk` and `CloseMicrophone` both call `TryRemove` on the handle without looking at which channel they were given. `SendAudioData` reads the entry and passes it to `sdks_dev_mic_send_data`, falling back to channel 0 when nothing is recorded. The field's own comment admits the problem: there is one entry per handle, so a later open overwrites the earlier channel.

The cause is that two different kinds of session share one slot. A device can plausibly have a microphone stream and a talk session open at the same time, possibly on different channels. The map cannot represent that. Whichever call ran last wins, and any stop of either kind clears the slot for both.

Here is a concrete case. Call `OpenMicrophone(H, 2)`, then `StartTalk(H, 1)`, then `StopTalk(H, 1)`, then `SendAudioData(H, data)`. With the present lines the map holds H→2, then H→1, and then nothing. The send goes to channel 0 even though the SDK still has the microphone open on channel 2. Nothing reports the mistake, because apart from the argument checks a nonzero SDK result is the only thing that raises.

The fix I want is two maps. `_micChannels` stays and is written only by `OpenMicrophone`. A new `_talkChannels` is written only by `StartTalk`. `StopTalk` clears only the talk entry, and `CloseMicrophone` clears only the microphone entry. In the example above, the microphone entry survives `StopTalk`, and the send goes to channel 2.

`SendAudioData` needs a rule for choosing the channel. Before this change, opening only talk and then sending audio used the talk channel, because the shared map held it. I don't want to break that. The new order is: the microphone channel if one is recorded, otherwise the talk channel, otherwise 0. With only `StartTalk(H, 1)` followed by a send, the old and new code both use channel 1. With neither session recorded, both use 0. Only the cases where the two sessions collided change. I considered throwing when no session is open. I rejected it because callers probably rely on the present fallback, and the existing exceptions and messages should stay as they are.

The second weakness is that a stop or close ignores its channel argument when it clears the map. `StopTalk(H, 3)` today wipes a talk session that was started on channel 1. The SDK call in that case targeted channel 3, so the channel 1 session is most likely still live. I am making removal conditional: the entry goes only when it still holds the channel being stopped. `ConcurrentDictionary` supports this atomically through its `ICollection<KeyValuePair<TKey, TValue>>.Remove` implementation, which removes only when both key and value match. That works on older framework versions too, unlike the newer `TryRemove(KeyValuePair)` overload. A small private static helper, `RemoveChannel`, wraps the cast so both stop paths read the same way. The cast needs `System.Collections.Generic`, which becomes a new using.

Some behaviour stays as it is. The SDK results of `sdks_dev_talk_stop` and `sdks_dev_mic_close` are still not checked. The entry is still removed regardless of what they return, now only on a channel match. The comments on those lines say this and need only a clause about the match. The zero-handle `ArgumentException`, the empty-data check, and the three failure messages stay untouched. `OpenMicrophone` keeps writing `_micChannels[deviceHandle] = channel` exactly as now. The class is built in the factory with a parameterless constructor, and no public signature changes, so that construction keeps working.

There are some edge cases to consider. Opening the microphone twice on the same handle still overwrites, because there is still one microphone entry per handle. That matches the old field comment, which I am keeping in reduced form. A close on a channel that doesn't match leaves the entry, so a later send keeps using the recorded microphone channel. That is the intended effect. If `StartTalk` fails, the method throws before the store, so `_talkChannels` stays unchanged, just as the map did before. The existing comment there only needs to point at the talk map.

The file header describes the shared map and the stop behaviour. It becomes false and has to be rewritten to describe the separate maps, the channel-matched removal and the send order. The field's doc comment changes to match, and the new field gets its own.

A test should pin down the following. First, open the microphone on 2, start talk on 1, stop talk on 1, and send: the send must go to channel 2. Second, start talk on 1 only and send: the send must go to channel 1. Third, open the microphone on 2, close the microphone on 3, and send: the send must still go to channel 2. Fourth, close on the matching channel and send with nothing else open: the send must go to channel 0. The SDK imports are static, so such a test probably needs a device stub or a thin seam over the imports, which still has to be checked.

@@ -2,22 +2,31 @@
  * Wraps the SDK's two-way audio calls for one device: talk and microphone sessions are opened and
  * closed per device handle, and raw audio is pushed to the open microphone. Every method rejects a
  * zero handle with ArgumentException, and the open calls and the send throw when the SDK returns
- * nonzero. Opening talk or a microphone records the channel for that handle in one shared map. The
- * stop and close calls drop that entry, and SendAudioData reads it to pick its channel.
+ * nonzero. Talk and microphone channels are recorded per handle in separate maps, so ending one
+ * session leaves the other's channel in place. A stop or close drops its entry only when the entry
+ * holds the channel being stopped. SendAudioData sends on the recorded microphone channel, then the
+ * recorded talk channel, then channel 0.
  */
 using proxyServer.Honeywells35.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace proxyServer.Honeywells35.Implementations
 {
     public class Honeywells35Audio : IHoneywells35Audio
     {
         /// <summary>
-        /// Last channel opened by StartTalk or OpenMicrophone for each handle. There is one entry
-        /// per handle, so a later open on the same handle overwrites the earlier channel.
+        /// Channel opened by OpenMicrophone for each handle. There is one entry per handle, so a
+        /// later open on the same handle overwrites the earlier channel.
         /// </summary>
         private readonly ConcurrentDictionary<IntPtr, int> _micChannels = new ConcurrentDictionary<IntPtr, int>();
+
+        /// <summary>
+        /// Channel opened by StartTalk for each handle, kept apart from the microphone so that
+        /// stopping talk does not lose the microphone channel, and the reverse.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, int> _talkChannels = new ConcurrentDictionary<IntPtr, int>();
 
         public void StartTalk(IntPtr deviceHandle, int channel, string streamingId)
         {
@@ -30,9 +39,9 @@
             if (result != 0)
                 throw new Exception($"Failed to start talk: {result}");
 
-            // Stored only after the SDK reports success, so a failed start leaves the map
+            // Stored only after the SDK reports success, so a failed start leaves the talk map
             // unchanged.
-            _micChannels[deviceHandle] = channel;
+            _talkChannels[deviceHandle] = channel;
         }
 
         public void StopTalk(IntPtr deviceHandle, int channel)
@@ -40,10 +49,10 @@
             if (deviceHandle == IntPtr.Zero)
                 throw new ArgumentException("Invalid device handle");
 
-            // The SDK result is not checked here, so the entry is removed whatever the stop
-            // returns.
+            // The SDK result is not checked here, so the talk entry is removed whatever the stop
+            // returns, as long as it records the channel being stopped.
             Honeywells35SDKImports.sdks_dev_talk_stop((uint)deviceHandle, channel);
-            _micChannels.TryRemove(deviceHandle, out _);
+            RemoveChannel(_talkChannels, deviceHandle, channel);
         }
 
         public void OpenMicrophone(IntPtr deviceHandle, int channel, string streamingId)
@@ -65,9 +74,10 @@
             if (deviceHandle == IntPtr.Zero)
                 throw new ArgumentException("Invalid device handle");
 
-            // As in StopTalk, the entry is removed without looking at the SDK result.
+            // As in StopTalk, the microphone entry is removed without looking at the SDK result,
+            // as long as it records the channel being closed.
             Honeywells35SDKImports.sdks_dev_mic_close((uint)deviceHandle, channel);
-            _micChannels.TryRemove(deviceHandle, out _);
+            RemoveChannel(_micChannels, deviceHandle, channel);
         }
 
         public void SendAudioData(IntPtr deviceHandle, byte[] data)
@@ -78,14 +88,31 @@
             if (data == null || data.Length == 0)
                 throw new ArgumentException("Invalid audio data");
 
-            // Falls back to channel 0 when no open is recorded for the handle, for example after
-            // CloseMicrophone removed the entry.
-            int micChannel = _micChannels.TryGetValue(deviceHandle, out int opened) ? opened : 0;
+            // Prefers the open microphone channel, then the open talk channel, and falls back to
+            // channel 0 when neither is recorded for the handle.
+            int micChannel;
+            if (!_micChannels.TryGetValue(deviceHandle, out micChannel)
+                && !_talkChannels.TryGetValue(deviceHandle, out micChannel))
+            {
+                micChannel = 0;
+            }
+
             int result = Honeywells35SDKImports.sdks_dev_mic_send_data(
                 (uint)deviceHandle, micChannel, data, data.Length);
 
             if (result != 0)
                 throw new Exception($"Failed to send audio data: {result}");
         }
+
+        /// <summary>
+        /// Drops the entry for the handle only when it still holds the given channel, so a stop or
+        /// close on another channel does not forget the session that is still open.
+        /// </summary>
+        private static void RemoveChannel(ConcurrentDictionary<IntPtr, int> channels, IntPtr deviceHandle, int channel)
+        {
+            // The collection interface removes only when key and value both match, in one step.
+            ((ICollection<KeyValuePair<IntPtr, int>>)channels).Remove(
+                new KeyValuePair<IntPtr, int>(deviceHandle, channel));
+        }
     }
 }
